The service order grid mixes two kinds of action. Some work on the focused order, while others take the marked orders and fall back to the focused one when none is marked. Nothing on screen says which orders an action is about to reach, and the delete question stays the same when other orders are marked. Show beside the grid options, in Portuguese, which order the focused actions use and which orders generation and marked printing use, shortening long lists. Keep it current as focus, marks, filter and data change. The delete question should say when other marked orders are left alone.

The control has two notions of "the current order", and the user has to keep them apart without help. Double-clicking a row runs Detalhar on the focused order, as the Detalhes button does. Marcadas instead returns the marked orders and adds the focused one only when its list comes out empty. Both rules make sense, but neither is written anywhere the user can read it.

The delete question is where this hurts most. It is built from Focada().GridCol_Numero_OS and nothing else, so its text is the same whether or not marks exist. Someone who has marked three orders and then chooses to delete can reasonably believe the whole set is going, or can overlook that the focused order is not one of those marked. The question is correct about the order it names, but silent about the ones it leaves alone.

There is already a place for this information. panelControl_Opcoes_Grid is a strip 36 pixels high across the top, and caltarixOpcoesGridView_Principal is docked to its right with a width of 198. As far as this control fills it, the rest of the strip is empty. Two labels of 15 pixels each fit in that height even after a thin border, so the grid loses no rows and no layout constant has to move.

I prefer two labels to one label with a line break. Each line answers a separate question, each can be trimmed with an ellipsis on its own, and I need not depend on how a single label treats a break when its automatic sizing is off. I also turn off mnemonic handling, because the first line carries the client name, and a name containing an ampersand would otherwise lose that character and gain an underline.

Another option is a confirmation before every action that uses the marked orders. It would tell the user the same thing, but at the cost of one more click each time, and only after the choice is made. A passive line lets the user correct the marks first. Deletion already asks a question, so there the right step is to make the existing question more precise instead of adding a second one.

The second label must not work out the set for itself. If it counted marks separately, it could drift from what the actions use, especially in the fallback to the focused order. So it describes exactly what Marcadas returns. The printing of marked orders and the generation actions should be taking their orders from that same method, which makes the line trustworthy. The first label reads Focada, the same source as the delete question.

Keeping the lines current needs more than one trigger. FocusedRowChanged covers moving through the grid, and SelectionChanged covers marking, provided marks are the view's own row selection, as the row-handle helper in Marcadas suggests; that is the one point worth checking on screen. A filter can put a different order under the same row handle, in which case the focus event may not fire, so ColumnFilterChanged refreshes them too. Sorting needs nothing extra, since the focus follows the order.

Reloading has the same trap as filtering. Atualizar_Grid binds a new list and sets FocusedRowHandle only when the previous order is found, and if the handle ends up equal to the old one there may be no event at all. The labels are therefore refreshed explicitly at the end of that method. The form calls it with the loaded data and the selected ID, and its signature and focus behaviour stay as they are. Until the first load the labels are simply empty.

Take order 12 focused with nothing marked. Under the present lines the strip says nothing and the question reads "Confirma a exclusão da OS 12?". Under the new ones the first label starts with "Detalhes, Anexos e Excluir: OS 12" followed by the client, the second reads "Gerar e Imprimir marcadas: OS 12", and the question is unchanged, because Marcadas yields only the focused order and there is nothing else to warn about.

Now take order 12 focused with 15 and 18 marked, in that row order. Today the question is word for word the same as before. With the change the second label reads "Gerar e Imprimir marcadas: 2 OS (15, 18)", and the question becomes "Confirma a exclusão somente da OS 12, que está em foco? Nenhuma outra OS marcada será excluída." A single marked order that differs from the focused one also triggers this wording, which is why the check compares IDs and does not merely ask whether more than one order is marked.

Long selections need a limit, as the line has to share the strip with the grid options. I show at most six numbers and then an ellipsis, with the full count always in front, so seven marked orders still read as 7 OS. With exactly six there is no ellipsis. An empty grid gives "nenhuma OS em foco" and "nenhuma OS". The cost is one pass over the marked rows per event, which is acceptable for a grid people mark by hand.

Docking order matters when the labels join the panel. Windows Forms docks the last added control first, so the options control has to be added after the labels to keep its full height on the right; added the other way round, the labels would run across the whole width and push it down. A test should pin down the texts for zero, one, six and seven orders, the refresh after a reload that keeps the same row handle, and both forms of the delete question, including the case of one marked order that is not the focused one. The DoubleClick handler and the Yes check on the answer keep working as they do now.

@@ -33,6 +33,8 @@
     /// the grid is refreshed and keeps its place. Printing goes through the report component, and
     /// its three modes are answered here: the focused order, the marked orders, or a request
     /// forwarded to the subscriber. Criar_Ribbon must be called for any action to be reachable.
+    /// Two lines beside the grid options tell the user which orders the actions reach: the focused
+    /// one, and the marked ones (or the focused one when none is marked).
     /// </summary>
     [ToolboxItem(false)]
     public class uscManutencao_Ordem_Servico_Sintetico : XtraUserControl
@@ -49,6 +51,19 @@
         private readonly GridView gridView_Sintetico;
         private readonly PanelControl panelControl_Opcoes_Grid = new PanelControl { Dock = DockStyle.Top, Height = 36 };
         private readonly BriveVan.Componentes.CALTARIXOpcoesGridView caltarixOpcoesGridView_Principal = new BriveVan.Componentes.CALTARIXOpcoesGridView { Dock = DockStyle.Right, Width = 198 };
+        /// <summary>
+        /// Names the order reached by the actions that use only the focused row. Mnemonics are off
+        /// so that an ampersand in the client's name is shown as it is.
+        /// </summary>
+        private readonly LabelControl labelControl_Em_Foco = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.None, Height = 15, Padding = new Padding(6, 0, 0, 0), AutoEllipsis = true, UseMnemonic = false };
+        /// <summary>
+        /// Names the orders reached by the actions that use the marked rows.
+        /// </summary>
+        private readonly LabelControl labelControl_Marcadas = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.None, Height = 15, Padding = new Padding(6, 0, 0, 0), AutoEllipsis = true, UseMnemonic = false };
+        /// <summary>
+        /// How many order numbers labelControl_Marcadas lists before it is shortened.
+        /// </summary>
+        private const int iMaximo_Numeros_Exibidos = 6;
         private readonly CALTARIXCustomRPT caltarixCustomRPT;
         /// <summary>
         /// Makes the grid-options setup in Carregar run only once, so later calls only refresh the
@@ -82,6 +97,11 @@
                 gridView_Sintetico.Columns.Add(new GridColumn { FieldName = aColunas[i, 0], Caption = aColunas[i, 1], Visible = true, VisibleIndex = i });
             // A double-click opens the focused order, the same as the Detalhes button.
             gridView_Sintetico.DoubleClick += (s, e) => Detalhar();
+            // A filter can leave another order under the same row handle, which the focus event
+            // alone may not report.
+            gridView_Sintetico.FocusedRowChanged += (s, e) => Atualizar_Alcance();
+            gridView_Sintetico.SelectionChanged += (s, e) => Atualizar_Alcance();
+            gridView_Sintetico.ColumnFilterChanged += (s, e) => Atualizar_Alcance();
 
             caltarixCustomRPT = new CALTARIXCustomRPT(components);
             caltarixCustomRPT.CALTARIX_Imprimir_Modo_SingleKey += (s, e) =>
@@ -100,6 +120,10 @@
                 CALTARIX_Imprimir_Modo_Procedure?.Invoke(this, e);
                 e.Cancelar = false;
             };
+            // The last control added is docked first, so the grid options keep the full height on
+            // the right and the two lines share what is left, the focused order on top.
+            panelControl_Opcoes_Grid.Controls.Add(labelControl_Marcadas);
+            panelControl_Opcoes_Grid.Controls.Add(labelControl_Em_Foco);
             panelControl_Opcoes_Grid.Controls.Add(caltarixOpcoesGridView_Principal);
             Controls.Add(gridControl_Sintetico);
             Controls.Add(panelControl_Opcoes_Grid);
@@ -148,6 +172,9 @@
             // handle, which differs from the index once the view is sorted.
             int iIndice = objSintetico.Itens.FindIndex(i => i.GridCol_ID_OS.ToString() == sID_Item_Selecionado);
             if (iIndice >= 0) gridView_Sintetico.FocusedRowHandle = gridView_Sintetico.GetRowHandle(iIndice);
+            // The focus may stay on the same row handle with another order in it, so the lines are
+            // refreshed here too.
+            Atualizar_Alcance();
         }
 
         private Manutencao_Ordem_Servico_Sintetico_GridCol Focada()
@@ -163,6 +190,30 @@
             var listMarcadas = gridView_Sintetico.CALTARIX_Pegar_RowHandles(false).Select(h => gridView_Sintetico.GetRow(h)).OfType<Manutencao_Ordem_Servico_Sintetico_GridCol>().ToList();
             if (listMarcadas.Count == 0 && Focada() != null) listMarcadas.Add(Focada());
             return listMarcadas;
+        }
+
+        /// <summary>
+        /// Shows which orders the actions reach at this moment: the focused one, and the ones
+        /// returned by Marcadas.
+        /// </summary>
+        private void Atualizar_Alcance()
+        {
+            var objFocada = Focada();
+            labelControl_Em_Foco.Text = "Detalhes, Anexos e Excluir: " + (objFocada == null ? "nenhuma OS em foco" : "OS " + objFocada.GridCol_Numero_OS + " - " + objFocada.GridCol_Cliente_Rzs);
+            labelControl_Marcadas.Text = "Gerar e Imprimir marcadas: " + Descrever_Ordens(Marcadas());
+        }
+
+        /// <summary>
+        /// One order gives "OS 12"; more give the count and the first numbers, as in
+        /// "2 OS (15, 18)", with an ellipsis when some numbers are left out.
+        /// </summary>
+        private static string Descrever_Ordens(List<Manutencao_Ordem_Servico_Sintetico_GridCol> listOrdens)
+        {
+            if (listOrdens.Count == 0) return "nenhuma OS";
+            string sNumeros = string.Join(", ", listOrdens.Take(iMaximo_Numeros_Exibidos).Select(o => o.GridCol_Numero_OS));
+            if (listOrdens.Count == 1) return "OS " + sNumeros;
+            if (listOrdens.Count > iMaximo_Numeros_Exibidos) sNumeros += "...";
+            return listOrdens.Count + " OS (" + sNumeros + ")";
         }
 
         /// <summary>
@@ -231,8 +282,12 @@
         private void Excluir()
         {
             if (Focada() == null) return;
+            // Only the focused order is deleted, and the question says so when others are marked.
+            string sPergunta = "Confirma a exclusão da OS " + Focada().GridCol_Numero_OS + "?";
+            if (Marcadas().Any(o => o.GridCol_ID_OS != Focada().GridCol_ID_OS))
+                sPergunta = "Confirma a exclusão somente da OS " + Focada().GridCol_Numero_OS + ", que está em foco? Nenhuma outra OS marcada será excluída.";
             // Any answer other than Yes cancels without deleting.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma a exclusão da OS " + Focada().GridCol_Numero_OS + "?") != DialogResult.Yes) return;
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) != DialogResult.Yes) return;
             Util.Trabalho.Iniciar(true);
             // Errors come back as a returned value rather than being thrown: an informative
             // exception is shown as a warning, any other goes to the error handler, and the grid
